The special weapon component spells its tuning values straight into the logic that uses them. The three fan shots are three near-identical statements that each repeat the same direction sum, the 750 range and, for the side shots, the 50 offset, so adjusting the spread means matching changes in several places. Starting damage, the torpedo multiplier and the layer names are bare literals too, and one layer name is assigned three times. Each value should be stated once under a meaningful name, and the fan described once. Damage, targets, firing order and layers must stay exactly as they are.

The fan is where the awkwardness costs most. The torpedo and flamethrower case makes three calls to OnFireCommand, and each one rebuilds the camera's forward with its height removed, normalises it and multiplies by 750f. The calls differ only in the last term: plus 50 along the camera's right, nothing, and minus 50. To see that they form a fan, I have to compare three long expressions by eye, and the uneven spacing between them makes that harder than it should be.

The cause is that the numbers and the pattern are never stated, only repeated. If someone changes 750f in two of the three statements, the code still compiles and the fan quietly becomes lopsided. The same habit shows up in smaller form elsewhere: 100.0f is assigned in OnEnable, 1.5f sits inside the torpedo case of InitializeSpecial, and SetLayer starts with "SpecialPower" and then assigns the same string again for Torpedo and for Airstrike.

I want each value named once at the top of the class and the fan written as one rule. Private constants suit this better than public or serialized fields. Serialized fields would put new entries in the inspector and let scenes or prefabs store their own values, which is a change of behaviour and of saved data that nobody needs here. A constant keeps the numbers where they are now, in code, and only gives them a name and a single home.

For the fan I prefer a loop over the side offset to merely lifting the shared term into a local. A local would remove the repeated sum, but it would still leave three calls whose relation the reader must work out. Counting from one shot on the right to one on the left says directly that there is a centre shot with an equal number on each side. Moving this into its own method also lets the switch in FireSpecial read as a plain choice between a fan and a single missile, and keeps the camera locals out of a case section.

Order matters, because the present calls go right, centre, left, and projectiles are probably spawned in that sequence. The loop therefore runs downwards from 1 to -1. I also keep reading transform.position and the camera's right inside the loop, since the present statements read them afresh for each shot, while the forward vector is taken once before any shot, as it is today. The second and third arguments remain null and true for every shot in the fan.

Take a component at the origin with the camera's forward at (0, -0.6, 0.8) and its right at (1, 0, 0). Today the flattened forward normalises to (0, 0, 1), and the targets are (50, 0, 750), (0, 0, 750) and (-50, 0, 750). In the loop the distance term is the same (0, 0, 750), and the side multipliers are 50, 0 and -50, so the same three points come out in the same order. Multiplying by -50 and adding is the same as multiplying by 50 and subtracting, and the centre shot only gains a zero vector.

The degenerate case also holds. With the camera looking straight down, the flattened forward is the zero vector, and normalising it gives zero again. The two side targets then sit 50 units either side of the component and the centre target is the component's own position, both before and after. That is an odd result, but it is existing behaviour and a question for another day, so the comment explaining it moves along with the calculation.

The damage values are simple substitutions. On enable the component still starts at 100, and a torpedo initialised with a main damage of 40 still ends up with 60. The assignment has to stay in OnEnable, because the comment there depends on it running on every enable. The component is also created in code with AddComponent on a tank, so it must go on working with no inspector setup for any of these numbers, which is another point in favour of constants.

In SetLayer only the missile differs from the default, so the switch reduces to one conditional: EnemyDetection for Missile, SpecialPower for everything else. Torpedo and Airstrike get the layer they get now, and so does Flamethrower, which has no case of its own today. The summary above the method speaks of types with no case, which stops making sense once there are no cases, so it has to be reworded. I avoid a switch expression, because it needs a newer language version than the project may be using.

A test should pin down the results rather than the structure. For Torpedo and Flamethrower, it should check three targets in right, centre, left order for a pitched camera, and again for one looking straight down. For Missile it should check a single call at the component's own position. Beyond that, I would check 100 after enabling, 60 for a torpedo given 40, and the layer chosen for each special type. All of these should hold equally for the code as it stands now.

@@ -12,13 +12,27 @@
     [Header("Special Power variables")]
     public SpecialType SpecialPowerType;
 
+    // Damage on enable, and how much harder a torpedo hits than the main weapon.
+    private const float StartingDamage = 100.0f;
+    private const float TorpedoDamageFactor = 1.5f;
+
+    // Distance ahead of the component to the fan's targets, and the gap between neighbours.
+    private const float FanRange = 750f;
+    private const float FanSpacing = 50f;
+
+    // Shots on each side of the centre one, so 1 makes a fan of three.
+    private const int FanShotsPerSide = 1;
+
+    private const string SpecialLayer = "SpecialPower";
+    private const string MissileLayer = "EnemyDetection";
+
     private void OnEnable()
     {
         EventManager.OnSpecialUsed += EventManager_OnSpecialUsed;
 
         // Runs on every enable, so InitializeSpecial must be called after OnEnable or its value is
         // lost.
-        damage = 100.0f;
+        damage = StartingDamage;
     }
 
     private void OnDisable()
@@ -42,7 +56,7 @@
         switch (SpecialPowerType)
         {
             case SpecialType.Torpedo:
-                damage = mainDamage * 1.5f;
+                damage = mainDamage * TorpedoDamageFactor;
                 break;
             case SpecialType.Missile:
                 damage = mainDamage;
@@ -57,20 +71,28 @@
             // The flamethrower shares the torpedoes' stock and fires their fan.
             case SpecialType.Flamethrower:
             case SpecialType.Torpedo:
-                var cameraTransform = Camera.main.transform;
-                var cameraForward = Camera.main.transform.forward;
-
-                // Each target lies 750 units ahead along the camera's forward with its height
-                // removed, and the side targets are offset 50 units along the camera's right.
-                // Normalising keeps the 750 fixed whatever the pitch. A camera looking straight
-                // down gives a zero vector, so only the side offsets remain.
-                OnFireCommand(transform.position + new Vector3(cameraForward.x,0,cameraForward.z).normalized * 750f + (cameraTransform.right * 50), null, true);
-                OnFireCommand(transform.position +  new Vector3(cameraForward.x, 0, cameraForward.z).normalized * 750f , null, true);
-                OnFireCommand(transform.position +  new Vector3(cameraForward.x, 0, cameraForward.z).normalized * 750f - (cameraTransform.right * 50), null, true);
+                FireFan();
                 break;
             case SpecialType.Missile:
                 OnFireCommand(transform.position, null, false);
                 break;
+        }
+    }
+
+    // Fires the fan one shot at a time, from the camera's right to its left.
+    private void FireFan()
+    {
+        var cameraTransform = Camera.main.transform;
+        var cameraForward = cameraTransform.forward;
+
+        // Each target lies FanRange ahead along the camera's forward with its height removed.
+        // Normalising keeps that distance fixed whatever the pitch. A camera looking straight
+        // down gives a zero vector, so only the side offsets remain.
+        var ahead = new Vector3(cameraForward.x, 0, cameraForward.z).normalized * FanRange;
+
+        for (int side = FanShotsPerSide; side >= -FanShotsPerSide; side--)
+        {
+            OnFireCommand(transform.position + ahead + cameraTransform.right * (FanSpacing * side), null, true);
         }
     }
 
@@ -81,25 +103,11 @@
         return projectile;
     }
     /// <summary>
-    /// Missiles go on EnemyDetection. Every other type, including ones with no case, stays on
-    /// SpecialPower.
+    /// Missiles go on EnemyDetection. Every other type goes on SpecialPower.
     /// </summary>
     protected override void SetLayer(GameObject go)
     {
-        var layerName = "SpecialPower";
-
-        switch (SpecialPowerType)
-        {
-            case SpecialType.Torpedo:
-                layerName = "SpecialPower";
-                break;
-            case SpecialType.Airstrike:
-                layerName = "SpecialPower";
-                break;
-            case SpecialType.Missile:
-                layerName = "EnemyDetection";
-                break;
-        }
+        var layerName = SpecialPowerType == SpecialType.Missile ? MissileLayer : SpecialLayer;
         UtilityFunctions.SetLayerRecursively(go, LayerMask.NameToLayer(layerName));
     }
 
